The calibration round-trip test only checks peaks that sit exactly on a column, with old pixel-to-wavelength coefficients whose quadratic term is zero. That leaves two things untested: sub-pixel refinement, which is the reason for the three-point fit, and the folding and inversion of a real quadratic term. A regression in either would pass unnoticed. I want a second end-to-end case where the line tops fall between columns and the old coefficients curve. It should check that the refined position, the folded coefficients and the converted column all come back to the true sub-pixel positions.

The existing round trip builds a Gaussian lamp spectrum with lines centred on columns 40, 100 and 160. It runs Find_Peak_Interp on each and asserts that xe equals the integer column. Because every Gaussian is centred on a sample, the three points around it are symmetric. A fit that returned the middle column without interpolating at all would still pass. The old coefficients are {900, 2, 0}, so FineTune_P2W_Coeffs only ever folds a constant and a slope. A fold that dropped or mis-scaled the quadratic term would also still pass. Calibration_ErrorPaths does call Transfer_NmToColumn with {900, 1, 0.001}, but only on hand-chosen numbers, never on coefficients produced by the fold.

I want a second fact that drives the same chain through both gaps at once. The peak tops sit at 40.25, 100.5 and 159.75. The old coefficients are {900, 1, 0.001}, the curved set already used in the error-path test, so the quadratic root-finding there is a familiar reference point.

I build the samples from an exact downward parabola rather than reusing the Gaussian lamp. A three-point parabolic fit is only exact when the data are a parabola. On an off-centre Gaussian the refined top would be biased by some fraction of a pixel, and I would have to loosen the tolerance to something arbitrary. With 1000 − 3·(x − top)², the fit must return xe equal to the top and ye equal to 1000 to many digits, and d2 must be negative. That makes the assertions sharp. A small static helper produces those samples so the call stays readable.

This leaves out Find_N_Peaks deliberately. Its job of locating the integer maxima is already covered by the Gaussian case. Here I pick the centre column with Math.Round. For 100.5 that rounds to 100 under the default rounding, but the top is never more than half a column from the chosen centre, so the three samples always bracket it and the fit stays well posed.

The measured wavelength now uses all three old coefficients, 900 + xe + 0.001·xe². The reference lines keep the same relation as the first test: 3 nm higher and 1% further out. Generate_W2W_Coeffs is therefore still fitting exactly linear data and must return 3 and 1.01. Folding 3 + 1.01·(900 + x + 0.001x²) gives 912 + 1.01x + 0.00101x². I assert each coefficient separately with its own precision, because rounding a value like 0.00101 to a fixed number of places and comparing whole arrays is fragile.

Take the first line as an example. At xe = 40.25 the old coefficients read 900 + 40.25 + 1.6200625 = 941.8700625 nm. The reference is 3 + 1.01·941.8700625 = 954.288763125 nm. The folded coefficients at 40.25 give 912 + 40.6525 + 1.636263125, the same 954.288763125. So Transfer_NmToColumn on that reference must return 40.25. Under the present test nothing evaluates a column that is not an integer, and nothing evaluates a folded quadratic term.

The inverse has a second root far negative, near −1040 for this line. The error-path case with 1010 nm already shows the converter choosing the positive root for this shape of coefficients. I still assert all three lines, so the conversion is exercised at the low, middle and high end of the range. The tolerances are 9 digits for the refined position and 6 for the converted column and constant term. These sit well above the rounding left over from an exact linear fit of three points.

Outside the new fact and its helper, the only other change is to the opening comment of the file. It describes the walk as done on one computed lamp spectrum, so it needs a sentence about the second case. No existing assertion is touched or loosened.

@@ -2,6 +2,8 @@
  * Walks the wavelength calibration path on a computed lamp spectrum. It finds the peaks, refines
  * each with a three-point fit, fits a linear map from measured to reference wavelengths, folds
  * that map into the pixel-to-wavelength coefficients and converts a wavelength back to a column.
+ * A second case puts the line tops between columns and gives the old coefficients a quadratic
+ * term, so the sub-pixel fit and the folding of the curve are both exercised.
  * It then checks the failure codes of each step.
  */
 using System;
@@ -52,6 +54,44 @@
     }
 
     [Fact]
+    public void SubPixelPeaksThroughQuadraticCoefficients()
+    {
+        // Three lines whose tops fall between columns, read through old coefficients that curve.
+        double[] truePeaks = { 40.25, 100.5, 159.75 };
+        double[] oldCoeffs = { 900, 1, 0.001 };
+        double[] measured = new double[3];
+        double[] expected = new double[3];
+        for (int k = 0; k < 3; k++)
+        {
+            // The nearest column is never more than half a column from the top, so the three
+            // samples around it always bracket the top.
+            int i = (int)Math.Round(truePeaks[k]);
+            double xe, ye, d2;
+            Assert.Equal(SDK.RETURN_PASS, Scan.Find_Peak_Interp(i - 1, i, i + 1,
+                Line(truePeaks[k], i - 1), Line(truePeaks[k], i), Line(truePeaks[k], i + 1), out xe, out ye, out d2));
+            Assert.Equal(truePeaks[k], xe, 9);
+            Assert.Equal(1000, ye, 6);
+            Assert.True(d2 < 0);
+            measured[k] = oldCoeffs[0] + oldCoeffs[1] * xe + oldCoeffs[2] * xe * xe;
+            expected[k] = 3 + 1.01 * measured[k];
+        }
+        double[] w2w;
+        Assert.Equal(SDK.RETURN_PASS, Scan.Generate_W2W_Coeffs(3, measured, expected, out w2w));
+        Assert.Equal(3, w2w[0], 6);
+        Assert.Equal(1.01, w2w[1], 9);
+        double[] newCoeffs;
+        Assert.Equal(SDK.RETURN_PASS, Scan.FineTune_P2W_Coeffs(oldCoeffs, w2w, out newCoeffs));
+        // Folding 3 + 1.01·(900 + x + 0.001x²) gives 912 + 1.01x + 0.00101x²: the curve is
+        // scaled along with the slope, not dropped.
+        Assert.Equal(912, newCoeffs[0], 6);
+        Assert.Equal(1.01, newCoeffs[1], 9);
+        Assert.Equal(0.00101, newCoeffs[2], 12);
+        // Every reference line goes back to its sub-pixel column, e.g. 954.288763125 nm to 40.25.
+        for (int k = 0; k < 3; k++)
+            Assert.Equal(truePeaks[k], Scan.Transfer_NmToColumn(expected[k], newCoeffs), 6);
+    }
+
+    [Fact]
     public void Calibration_ErrorPaths()
     {
         Assert.Equal(-6, Scan.Transfer_NmToColumn(1000, null));
@@ -69,4 +109,11 @@
         double[] w2w;
         Assert.Equal(SDK.RETURN_FAIL, Scan.Generate_W2W_Coeffs(0, new double[0], new double[0], out w2w));
     }
+
+    // A line shaped as a downward parabola of height 1000 with its top at column top, so a
+    // three-point fit recovers the top exactly.
+    private static double Line(double top, int column)
+    {
+        return 1000 - 3 * Math.Pow(column - top, 2);
+    }
 }
